Deleting planned orders in the batch-edit grid treats already pushed orders unevenly. If exactly one push warning comes back, the user is asked whether to go ahead, and the delete is retried. If two or more come back, nobody is asked and the orders cannot be deleted together, only one at a time.

When push warnings are the only thing that stops a selection and nothing has been deleted yet, ask once for all of them, with the warnings readable in one message of reasonable length. Yes deletes the selection; No leaves the grid untouched, unsaved rows included. Single warnings and real errors behave as today.

The delete callback sends all selected saved ids to the server in one call and then looks at ValidationErrors. The second question sits behind two conditions: the list has exactly one entry, and that entry has the Id isPushWarning at Warning level. The count is the trouble. It makes sure that no other error is mixed in, but it also shuts out a result that holds several push warnings and nothing else, although the answer the user could give is the same in both cases.

Take two selected orders, 101 and 102, both already pushed, where the server returns one push warning for each. Under the present lines Count is 2, so the block is skipped and the result goes to the normal path. The user is never offered the retry that ignores warnings. With the new condition both entries pass the check on Id and Level, one question appears with both messages on separate lines, and Yes runs the existing retry with both ids. With only order 101 selected, Count is 1 and the question carries that one message, exactly as now.

The rule I want is about the kind of errors, not their number: every entry has to be the push warning. If one entry is anything else, ignoring warnings probably does not get that bill through, and asking would promise something the retry cannot keep. Such a mixed result therefore continues to the normal result path. I put the rule into a small predicate, IsPushWarningOnly, because the callback is already deeply nested. The empty-list check stays in the caller, since a test over all entries would accept an empty list.

One case needs care. The first attempt may come back with several warnings and also with entities in SuccessDataEnity, if the server deletes the bills without a warning and holds back the rest. I have to assume that this can happen. Today that result reaches the normal path, so the grid learns about the deleted bills. If I asked a question there and the user answered No, that information would be lost and deleted rows would stay on screen. So for more than one warning I ask only when nothing has been deleted, and otherwise leave the flow as it is. A single warning keeps its present behaviour regardless of SuccessDataEnity.

I consider asking once per warning, by chaining message boxes, and reject it. The retry works on the whole id array with one option, so separate answers would need separate deletes and a way to merge their results. One question for the whole set fits the retry that exists, and it spares the user a row of dialogs.

The text of the question then has to cope with more than one message. I join the messages with line breaks and drop duplicates, because several bills may well produce the same wording. A large selection could make the box unreadable, so I stop at ten lines and close with a counter. Twelve different messages give ten lines followed by "... (10/12)". The counter is made of digits and punctuation only, which avoids a new resource key. Whether the message box renders line breaks well still has to be checked in the client.

There is one side effect a user can notice. With several push warnings, unsaved rows in the selection are handed to the result path right after the first attempt today. From now on they wait for the answer, and No keeps them, which is what the comment at the No branch already says about the single-warning question. The comment above the condition and the description at the top of the file both speak of a single warning, so both need new wording.

Tests should pin down the decision: one push warning asks, two push warnings with nothing deleted ask once, two push warnings with a deleted entity do not ask, and a push warning next to another error does not ask. For the text, one message comes through unchanged, two equal messages appear once, ten appear without a counter, and eleven end with "... (10/11)". A last case should confirm that Yes retries with all the selected saved ids.

@@ -2,8 +2,8 @@
  * Deletes selected planned-order rows from the batch-edit grid and fills per-row defaults: demand,
  * supply and in-stock organisations, release type, supply material with its workshop, and BOM.
  * Delete asks for confirmation, then splits the selection: saved rows are deleted on the server by
- * Id, and unsaved rows are only taken out of the grid. If the server returns a single push
- * warning, the user is asked again and the delete is retried with warnings ignored.
+ * Id, and unsaved rows are only taken out of the grid. If push warnings are all that stops the
+ * delete, the user is asked once for all of them and the delete is retried with warnings ignored.
  * AttachDeleteOperiationResult then brings BillDataCache, network control, the entry rows and
  * their Seq values in line with the result. The defaulting helpers read the row, the material and
  * the user parameters, and several return early when OperationNumber is "CopyEntryRow".
@@ -37,6 +37,11 @@
     /// </summary>
     public partial class PlBatchEditPlugIn : AbstractBatchEditPlugin
     {
+        /// <summary>
+        /// Largest number of push warnings written out in one confirmation message.
+        /// </summary>
+        private const int MaxPushWarningLines = 10;
+
         #region 基础事件
 
         public override void Delete()
@@ -77,15 +82,14 @@
                         removeRows.Add(selectRowData);
                     }
                     IOperationResult deleteResult = BusinessDataServiceHelper.Delete(this.Context, _oriTargetFormMetadata.BusinessInfo, pkIds.ToArray(), OperateOption.Create(), "");
-                    // Only a result with exactly one validation error, and that error the
-                    // "isPushWarning" warning, leads to the second question; any other error set
-                    // goes straight to the normal result path below.
-                    if (!ListUtils.IsEmpty(deleteResult.ValidationErrors)&&deleteResult.ValidationErrors.Count == 1)
+                    // Only a result stopped by nothing but "isPushWarning" warnings leads to the
+                    // second question, asked once for all of them; any other error set goes
+                    // straight to the normal result path below.
+                    if (!ListUtils.IsEmpty(deleteResult.ValidationErrors))
                     {
-                        var errInfo = deleteResult.ValidationErrors.FirstOrDefault();
-                        if (errInfo.Id == "isPushWarning" && errInfo.Level == Kingdee.BOS.Core.Validation.ErrorLevel.Warning)
+                        if (IsPushWarningOnly(deleteResult))
                         {
-                            View.ShowMessage(errInfo.Message, MessageBoxOptions.YesNo, boxResult =>
+                            View.ShowMessage(GetPushWarningMessage(deleteResult), MessageBoxOptions.YesNo, boxResult =>
                             {
                                 // Answering No here leaves everything as it is, including unsaved
                                 // rows queued in removeRows.
@@ -118,6 +122,38 @@
         }
 
        
+        /// <summary>
+        /// Tells whether the user can settle the validation errors by confirming the push warnings.
+        /// Expects a result with at least one validation error.
+        /// </summary>
+        /// <param name="deleteResult"></param>
+        private bool IsPushWarningOnly(IOperationResult deleteResult)
+        {
+            if (deleteResult.ValidationErrors.Any(e => e.Id != "isPushWarning" || e.Level != Kingdee.BOS.Core.Validation.ErrorLevel.Warning))
+            {
+                return false;
+            }
+            // With several warnings, bills that were already deleted must still reach the grid, so
+            // such a result is applied directly instead of waiting for an answer.
+            return deleteResult.ValidationErrors.Count == 1 || ListUtils.IsEmpty(deleteResult.SuccessDataEnity);
+        }
+
+        /// <summary>
+        /// Joins the different push warnings into one message, one per line. Beyond
+        /// MaxPushWarningLines the rest is replaced by a counter such as "... (10/12)".
+        /// </summary>
+        /// <param name="deleteResult"></param>
+        private string GetPushWarningMessage(IOperationResult deleteResult)
+        {
+            List<string> messages = deleteResult.ValidationErrors.Select(e => e.Message).Distinct().ToList();
+            string text = string.Join(Environment.NewLine, messages.Take(MaxPushWarningLines));
+            if (messages.Count > MaxPushWarningLines)
+            {
+                text += $"{Environment.NewLine}... ({MaxPushWarningLines}/{messages.Count})";
+            }
+            return text;
+        }
+
         /// <summary>
         /// 附加删除操作的结果
         /// </summary>
